The race tests check each HUD number with a single sample value: speed 88.7, gear 2, distance 1.2345, top speed 201.26, fuel 5. One value cannot tell truncation from rounding or show where a scale starts and ends. A rounding or offset slip in the presenters could pass unnoticed. The test for hidden texts checks only that they disappear, not that they come back. I'd like more values run through the HUD and the game-over screen. That covers the lowest gear, speeds below one, a full fuel bar and a top speed shown again after being hidden.

Today HudShowsWhatTheRaceReports pushes one value through each GameInfoViewPresenter method and checks one combined line. That line is "txtScore=120 txtPassScore= txtCurrentSpeed=88 txtCurrentGear=3 txtDis=1.23 txtTime=30 txtHighSpeed=201.3". The comment above it names the rules: 88.7 shows as 88, gear 2 as 3, distance to two places, top speed to one. GameOverShowsTheResultAndRestarts does the same for the over screen with one distance, 7.891 → 7.89, and one top speed, 150.55 → 150.6. The fuel bar is pinned by one point: 5 gives "imgFull fill 0.5".

Each of these rules can be met by more than one wrong implementation. For 88.7 → 88, a cast to int and a floor both work, but so would rounding that happens to land low for another value. More to the point, 120.5 would separate truncation from rounding half away from zero, and the current test never tries such a value. Gear 2 → 3 fits "add one", but it also fits a lookup table that is off at the ends. Fuel 5 → 0.5 fits "divide by ten", and it also fits a bar that clamps or uses another scale away from the midpoint. A second and third point on each scale is cheap and catches these.

I want this as xUnit theories with InlineData rather than more lines in the existing fact. The file already uses Xunit, so Theory and InlineData need no new import. Each row fails on its own with its values in the test name, and the big combined assertion in HudShowsWhatTheRaceReports stays exactly as it is. I also considered one long Do call with many values, but each call overwrites the previous one, so only the last value would be seen.

The new theories all send one GameInfoViewPresenter call. So I add a small private helper, Hud, that prefixes "call GameInfoViewPresenter " and returns what Do returns. It builds only the same command strings the existing test already passes to Do, so it relies on nothing new in GameRun.

Matching needs care because the screen text is one flat line and Assert.Contains is a substring check. For speed and gear I include the trailing space. In the existing line, txtCurrentSpeed is followed by " txtCurrentGear" and that by " txtDis". "txtCurrentSpeed=0 " therefore cannot match "txtCurrentSpeed=0.9", and "txtCurrentGear=1 " cannot match "txtCurrentGear=12". For distance and top speed I don't know for sure what follows when the values change, since txtTime may be hidden and txtHighSpeed is last. There I match the shown value without a terminator and pick inputs whose correct text is not a prefix of a wrong one.

I choose values that are not midpoints, so every sensible two-place or one-place formatting agrees. Take 3.14159 → "3.14" and 0.126 → "0.13" for distance, and 99.94 → "99.9" and 300.27 → "300.3" for top speed. I avoid values like 12.345 or 300.25, where a double sits a hair below the midpoint or exactly on it and the answer depends on the formatting routine. I also avoid whole numbers, where "two places" could print "10" or "10.00". For speed, 0.9 → "0", 120.5 → "120" and 250.99 → "250" pin truncation. Under the present rule, 120.5 gives "txtCurrentSpeed=120 ". Rounding away from zero would give 121 and fail the row. For gear, 0 → "1" and 4 → "5" pin the one-based display at the low end and above the sample.

For fuel I use 2.5 → "0.25", 7.5 → "0.75" and 10 → "1". These quotients are exact in float, so the printed fill is unambiguous. I deliberately leave out an empty tank. "imgFull fill 0" is a prefix of every fill below one, and I don't know what follows the number on that line. With 10 the bar is full, which confirms the scale tops out at ten rather than just that 5 is the middle.

The over screen prints its numbers in a fixed run, "... txtDis=7.89 txtMiss=2 txtHighSpeed=150.6". So a theory there can match "txtDis=" + shown + " txtMiss=0 txtHighSpeed=" + shown in one assertion, with score, coins, high score and misses all zero. With "0 0 0 0.126 0 99.94" the line should read "txtDis=0.13 txtMiss=0 txtHighSpeed=99.9". With 25.678 and 300.27 it should read "txtDis=25.68 txtMiss=0 txtHighSpeed=300.3". That theory goes at the end of the class after the restart test, next to the over-screen fact it extends.

The hidden-text check ends after "ShowOrHideHighSpeed false" removes txtHighSpeed. Nothing checks that calling it with true again brings the text back, or that it keeps the last top speed. I add that to the end of HudShowsWhatTheRaceReports: after hiding, showing again should give "txtHighSpeed=201.3". This assumes the presenter toggles visibility and keeps the text, which is probably how it works, since UpdateHighSpeed and ShowOrHideHighSpeed are separate calls. The top-speed theory calls ShowOrHideHighSpeed true first, like the existing test, so the text is on screen.

The comment in HudShowsWhatTheRaceReports listing the formatting rules stays true. I extend it to point at the theories below for further values, so a reader knows where the edges are covered. Nothing existing is dropped or loosened. Every current assertion and value stays, and the new tests only add rows. Each theory row calls ToRace first, as every fact does.

Rows that should now pin behaviour include UpdateCurrentSpeed 120.5 → "txtCurrentSpeed=120 ", UpdateGear 0 → "txtCurrentGear=1 " and UpdateFull 10 → "imgFull fill 1". A presenter that rounded speed, dropped the +1 on gear or scaled fuel against something other than ten would fail a named row. Today such a presenter would pass, as long as 88.7, 2 and 5 still came out right.

@@ -2,6 +2,11 @@
 using Xunit;
 
 public class RaceTests : GameRun {
+    // Calls one GameInfoViewPresenter method during a race and returns the screen.
+    string Hud(string call) {
+        return Do("call GameInfoViewPresenter " + call);
+    }
+
     [Fact]
     public void RaceStartsWithTheHud() {
         ToRace();
@@ -60,7 +65,8 @@
             "call GameInfoViewPresenter UpdateTime 30", "call GameInfoViewPresenter SetImgColorBgColor 1,0,0",
             "call GameInfoViewPresenter UpdateHighSpeed 201.26", "call GameInfoViewPresenter ShowOrHideHighSpeed true",
             "call GameViewPresenter UpdateFull 5");
-        // 88.7 shows as 88, gear 2 as 3, distance to two places, top speed to one; pass score
+        // 88.7 shows as 88, gear 2 as 3, distance to two places, top speed to one (the theories
+        // below run more values through each rule); pass score
         // stays empty.
         Assert.Contains("txtScore=120 txtPassScore= txtCurrentSpeed=88 txtCurrentGear=3 txtDis=1.23 txtTime=30 txtHighSpeed=201.3", screen);
         Assert.Contains("imgTimeBg RGBA(1, 0, 0, 1)", screen);
@@ -70,6 +76,52 @@
         screen = Do("call GameInfoViewPresenter ShowOrHideHighSpeed false", "call GameInfoViewPresenter ShowTimeOrDisantce false");
         Assert.DoesNotContain("txtHighSpeed", screen);
         Assert.DoesNotContain("txtTime", screen);
+        // Showing it again brings the last top speed back.
+        screen = Hud("ShowOrHideHighSpeed true");
+        Assert.Contains("txtHighSpeed=201.3", screen);
+    }
+
+    [Theory]
+    [InlineData("0.9", "0")]
+    [InlineData("120.5", "120")]
+    [InlineData("250.99", "250")]
+    public void HudSpeedDropsTheFraction(string speed, string shown) {
+        ToRace();
+        Assert.Contains("txtCurrentSpeed=" + shown + " ", Hud("UpdateCurrentSpeed " + speed));
+    }
+
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("4", "5")]
+    public void HudGearCountsFromOne(string gear, string shown) {
+        ToRace();
+        Assert.Contains("txtCurrentGear=" + shown + " ", Hud("UpdateGear " + gear));
+    }
+
+    [Theory]
+    [InlineData("3.14159", "3.14")]
+    [InlineData("0.126", "0.13")]
+    public void HudDistanceShowsTwoPlaces(string distance, string shown) {
+        ToRace();
+        Assert.Contains("txtDis=" + shown, Hud("UpdateDistance " + distance));
+    }
+
+    [Theory]
+    [InlineData("99.94", "99.9")]
+    [InlineData("300.27", "300.3")]
+    public void HudTopSpeedShowsOnePlace(string speed, string shown) {
+        ToRace();
+        Hud("ShowOrHideHighSpeed true");
+        Assert.Contains("txtHighSpeed=" + shown, Hud("UpdateHighSpeed " + speed));
+    }
+
+    [Theory]
+    [InlineData("2.5", "0.25")]
+    [InlineData("7.5", "0.75")]
+    [InlineData("10", "1")]
+    public void FuelBarFillsOutOfTen(string fuel, string fill) {
+        ToRace();
+        Assert.Contains("imgFull fill " + fill, Do("call GameViewPresenter UpdateFull " + fuel));
     }
 
     [Fact]
@@ -98,4 +150,13 @@
         Assert.DoesNotContain("[OverView]", screen);
         Assert.Contains("[GameView]", screen);
     }
+
+    [Theory]
+    [InlineData("0.126", "0.13", "99.94", "99.9")]
+    [InlineData("25.678", "25.68", "300.27", "300.3")]
+    public void OverViewRoundsDistanceAndTopSpeed(string dis, string disShown, string speed, string speedShown) {
+        ToRace();
+        string screen = Do("call OverViewPresenter UpdateOverInfo 0 0 0 " + dis + " 0 " + speed, "call OverViewPresenter Show");
+        Assert.Contains("txtDis=" + disShown + " txtMiss=0 txtHighSpeed=" + speedShown, screen);
+    }
 }
